Pressing Escape during a run shows the exit button, but that is all it does. The game keeps running behind it, so the hero keeps falling and can hit game over while the player is deciding whether to quit. There is also no way to dismiss the button and carry on.

Escape should pause the game: it shows the exit button and freezes play. Pressing Escape again should hide the button and resume at the same speed as before, including the faster speeds reached at higher scores. Starting a game while paused should leave nothing stuck in the paused state.

Right now the Escape check in Update only calls ExitButton.SetActive(true). Nothing else changes. Time.timeScale stays where it was, and the IsGameActive block keeps reading the horizontal axis and setting HeroRb.velocity. The fall check also keeps running, so a run can end while the exit button is on screen. Nothing ever sets the button inactive again, so once it appears it stays until the scene reloads. That is awkward for a key that players expect to open a menu and then close it again.

The obvious fix is to set Time.timeScale to 0 when Escape is pressed, but that alone does not work. The difficulty chain in the same block sets Time.timeScale to 1.1f, 1.2f, 1.3f or 1.5f on every frame once Score passes 50. Update still runs at a time scale of 0, so the pause would be undone on the very next frame. Input handling has the same problem. The facing flip through localScale would still respond to the arrow keys while paused. So the pause has to skip the whole IsGameActive section, not just stop the clock.

I want a public IsPaused flag next to IsGameActive, and the gameplay condition becomes IsGameActive && !IsPaused. The score text line after that block can keep running, since it only shows the current Score.

Resuming needs the speed the game had before the pause. Resetting to 1 would be wrong in two cases. Before the first start the scale is 0 from Start(), and the Start button is still waiting. After game over the scale is also 0. So the pause stores Time.timeScale in a private PausedTimeScale, and the resume writes it back.

The toggle goes in a public TogglePause method, not inline in Update. That way an on-screen button can call it the same way RestartGame, StartGame and ExitGame are called. The method flips IsPaused, shows or hides ExitButton, and saves or restores the time scale. ExitButton is a GameObject assigned from outside, as the harness does, so SetActive works on it directly.

Here are two examples. Take Score at 60 with Time.timeScale at 1.1f. Today, pressing Escape leaves the scale at 1.1f and the hero keeps moving. If the scale were just zeroed, the else-if branch would set it back to 1.1f on the next frame. With the change, Escape stores 1.1f, sets the scale to 0 and skips the block. A second Escape restores 1.1f and hides the button. The second case is a press before the game has started. The scale is 0, so pausing stores 0 and resuming restores 0, and the Start button is still what starts play.

One edge case needs care. If the player pauses before starting and then clicks the Start button, StartGame sets the scale to 1 while IsPaused is still true. The hero would then fall with no control and no fall check. So StartGame has to clear the pause and hide the exit button if a pause is active, before it sets the scale to 1. RestartGame reloads the scene, which resets the flag, and Start sets the scale to 0 again, so it needs nothing. After game over, the first Escape still shows the exit button as it does today. A second press now hides it, and the stored 0 keeps everything frozen. Names that other code relies on stay the same: StartButton, gameoverbutton, ExitButton, ScoreText and HighScoreText.

A test should cover three things. First, with Score above 50, pressing Escape keeps Time.timeScale at 0 across frames. Second, a second press restores the exact value that was there before, such as 1.1f or 1.5f. Third, calling StartGame while paused leaves IsPaused false, hides the exit button and sets the scale to 1. The class summary should also mention Escape, because it describes when things move.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Unscaled time is frozen at Start, so nothing moves until StartGame sets timeScale back to 1.
+/// Escape pauses and resumes the game, restoring whatever timeScale was in effect before.
 /// </summary>
 public class HeroController : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     public Button gameoverbutton, StartButton;
     public GameObject ExitButton;
     public bool IsGameActive;
+    public bool IsPaused;
+    // Time scale in effect when the pause began, so resuming keeps the current difficulty speed.
+    private float PausedTimeScale = 1f;
     private string highScoreKey = "HighScore";
     private int highScore = 0;
     [SerializeField] private TextMeshProUGUI ScoreText;
@@ -35,9 +39,11 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            ExitButton.SetActive(true);
+            TogglePause();
         }
-        if(IsGameActive)
+        // While paused the whole gameplay block is skipped, otherwise the difficulty chain below
+        // would overwrite the frozen timeScale on the next frame.
+        if(IsGameActive && !IsPaused)
         {
             HorizontalMovement = Input.GetAxis("Horizontal");
             // Dividing by 60 scales the speed: at 425 a full axis input gives about 7.08 units per
@@ -111,6 +117,22 @@
         }
         ScoreText.text = Mathf.Round(Score).ToString();
     }
+    public void TogglePause()
+    {
+        if(IsPaused)
+        {
+            IsPaused = false;
+            ExitButton.SetActive(false);
+            Time.timeScale = PausedTimeScale;
+        }
+        else
+        {
+            IsPaused = true;
+            PausedTimeScale = Time.timeScale;
+            ExitButton.SetActive(true);
+            Time.timeScale = 0f;
+        }
+    }
     public void RestartGame()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -118,6 +140,12 @@
     public void StartGame()
     {
         StartButton.gameObject.SetActive(false);
+        // Starting from the pause screen clears the pause so play is not left frozen.
+        if(IsPaused)
+        {
+            IsPaused = false;
+            ExitButton.SetActive(false);
+        }
         Time.timeScale = 1f;
     }
     public void ExitGame()
